When Android recreates the contact screen, after a configuration change or after the process is killed in the background, the screen can come back with outdated contact data. The contact can change after the fragment is built, but only the version from construction time survives. A contact assigned to a fragment built without arguments is lost completely. The recreated screen should hold the contact as it stood when the system saved its state, because the listings opened from here are for that contact. A fragment with no saved state must keep restoring from its arguments as today.

The fragment keeps its contact in the public field `_contacto`. The constructor that takes a contact stores the reference and also writes a JSON copy into the arguments under the key "contacto". In `OnCreate`, if the field is still null and the arguments hold that key, the contact is rebuilt from the JSON. That covers the case where Android recreates the fragment through the parameterless constructor, but only with what the contact looked like at construction.

The JSON is a snapshot, while the field is a live reference to an object that others can hold and change. `FragmentUpdateCliente` builds this fragment by passing its own `_contacto`, so both fragments share one object from then on. Going by its name that class updates clients, so it probably modifies the contact while this fragment is alive, though that still has to be checked there. Even without it, a public mutable field invites reassignment, and nothing in the constructor or `OnCreate` carries such a change forward.

Take a contact whose JSON at construction is text A, and whose properties are then changed so that it would now serialize to text B. While the instance lives, the field shows B. Android then destroys and recreates the fragment: the new instance has a null field and arguments that still contain A, so the present condition deserializes A and the change is silently gone. With the new lines, the contact is serialized as B into the saved state, `OnCreate` finds B there first, and the screen continues with the current data.

The second example is a fragment made with the parameterless constructor whose `_contacto` is assigned afterwards. Its arguments are null, so after recreation the present condition is false and the field stays null. With the new lines the saved state holds the contact's JSON, and `OnCreate` rebuilds it without needing any arguments. The fix therefore covers a total loss as well as a stale copy.

The natural hook is `OnSaveInstanceState`. The framework calls it when it is about to need a recreatable state, and AndroidX hands the same bundle back to `OnCreate`, which already receives it as `savedState` and only passes it to the base class. Serializing there captures the contact at the last useful moment, whatever changed it and however often. It also needs no cooperation from the code that modifies the object, which matters because changing a property on a shared object gives this fragment no signal.

I considered refreshing the arguments instead, since they already carry the JSON. Assigning `Arguments` again on a fragment that is already added can be refused once state has been saved, and changing the existing bundle in place would rely on when the fragment manager reads it. Arguments are also meant to describe how a fragment was started. Turning `_contacto` into a property that reserializes on assignment would miss changes made inside the object, and it would alter a public member. Leaving the arguments as the starting value and putting the later value in the instance state keeps the two roles apart.

The order of sources matters. A field that is already set still wins, so an instance built with a contact behaves in `OnCreate` exactly as it does now. If the field is null, the saved state comes next, because it can only be as new as the arguments or newer. The arguments come last and serve a fragment whose saved bundle is absent or does not contain the key, which includes state written by a version of the app that never stored it. If neither source has the text, the field stays null as today.

A null contact needs care. Serializing null with Json.NET yields the text "null", and deserializing that gives null back, which is already what happens when the constructor is handed null. I write the saved value unconditionally, so a contact deliberately set to null stays null after recreation and does not revive the older one from the arguments. The helper therefore tests whether the text itself is missing, not whether the resulting contact is null.

The key becomes one private constant, since it is now used for writing and reading in both bundles and a typo in one place would fail quietly. Its value remains "contacto", so arguments already saved on a device can still be read. The constructors keep their signatures and `_contacto` stays a public field, so `FragmentUpdateCliente` still compiles unchanged. The cost is a second copy of the contact's JSON in the saved state, which should be small for a single contact. The comments that call the arguments the only source have to be corrected too.

A test should build the fragment with a contact, change a property, save the state, and recreate the fragment through the parameterless constructor with the original arguments and that state, expecting the changed value. Further cases should pin down recreation with arguments only, recreation with saved state but no arguments, and a contact set to null before saving. On a device, enabling the developer option that destroys activities in the background is a practical way to exercise the same path by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows one contact's screen with two buttons, each replacing the catalog activity's container
  * content with a listing for that same contact. The contact travels as JSON in the fragment
- * arguments, so OnCreate can restore it when Android recreates the fragment through the
- * parameterless constructor. OnCreate also reports a screen name to the analytics tracker.
+ * arguments, and its current version in the saved instance state, so OnCreate can restore it when
+ * Android recreates the fragment through the parameterless constructor. OnCreate also reports a
+ * screen name to the analytics tracker.
  * OnCreateView inflates the layout and wires the click handlers, which clear the back stack before
  * pushing the new fragment.
  */
@@ -23,9 +24,13 @@
     {
         private View rootView;
         public const String TAG = "FragmentOperacionesClientes";
+        // Key of the contact's JSON, both in Arguments and in the saved instance state.
+        private const String CLAVE_CONTACTO = "contacto";
+
         /// <summary>
-        /// Set by the contact constructor, or rebuilt in OnCreate from the "contacto" argument when
-        /// still null.
+        /// Set by the contact constructor, or rebuilt in OnCreate when still null: from the saved
+        /// instance state if it holds a contact, otherwise from the arguments. Changes made after
+        /// construction are kept by OnSaveInstanceState.
         /// </summary>
         public ContactoDto _contacto;
 
@@ -36,8 +41,8 @@
         private bool isInAfterTextChanged = false;
 
         /// <summary>
-        /// Used by Android when recreating the fragment; the contact then comes only from
-        /// Arguments.
+        /// Used by Android when recreating the fragment; the contact then comes from the saved
+        /// instance state or, failing that, from Arguments.
         /// </summary>
         public FragmentOperacionesClientes () {
         }
@@ -46,18 +51,19 @@
             _contacto = contacto;
             Bundle args = new Bundle();
             // Bundle stores strings rather than arbitrary objects, so the contact is serialized
-            // here and deserialized in OnCreate.
-            args.PutString("contacto", Newtonsoft.Json.JsonConvert.SerializeObject(contacto));
+            // here and deserialized in RestaurarContacto. This is only the initial version; later
+            // changes travel in the saved instance state.
+            args.PutString(CLAVE_CONTACTO, Newtonsoft.Json.JsonConvert.SerializeObject(contacto));
             Arguments = args;
         }
 
         public override void OnCreate (Bundle savedState)
         {
             base.OnCreate(savedState);
-            // Deserializing is skipped when the constructor already set the contact. If there is
-            // no argument, _contacto stays null and is passed on as null.
-            if (_contacto == null && Arguments != null && Arguments.GetString("contacto") != null)
-                _contacto = Newtonsoft.Json.JsonConvert.DeserializeObject<ContactoDto>(Arguments.GetString("contacto"));
+            // Deserializing is skipped when the contact is already set. If there is neither saved
+            // state nor argument, _contacto stays null and is passed on as null.
+            if (_contacto == null)
+                _contacto = RestaurarContacto(savedState);
 
             HasOptionsMenu = true;
             // The cast throws if the application context is not a ZalvazoApp.
@@ -66,6 +72,35 @@
             tracker.SetScreenName(nombrePantalla);
             // Aquí establecemos el administrador de contactos...
             administradorContactos = AdministradorContactos.Instance;
+        }
+
+        /// <summary>
+        /// Saves the contact as it is now, since it may have changed after the constructor copied
+        /// it into the arguments.
+        /// </summary>
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A null contact is saved too (as the JSON text "null"), so that the older one in the
+            // arguments does not come back.
+            outState.PutString(CLAVE_CONTACTO, Newtonsoft.Json.JsonConvert.SerializeObject(_contacto));
+        }
+
+        /// <summary>
+        /// Rebuilds the contact from the saved state, or from the arguments when the saved state
+        /// has none. Returns null if neither holds it.
+        /// </summary>
+        private ContactoDto RestaurarContacto (Bundle savedState)
+        {
+            string json = null;
+            if (savedState != null)
+                json = savedState.GetString(CLAVE_CONTACTO);
+            if (json == null && Arguments != null)
+                json = Arguments.GetString(CLAVE_CONTACTO);
+            if (json == null)
+                return null;
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ContactoDto>(json);
         }
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
